Two log file operations can throw straight to the caller. If the startup backup hits an IO failure, the provider cannot be created at all. Clearing the logs can collide with a concurrent append. Both should report IO problems through the error loggers the way append and read already do, instead of throwing.

The provider treats its log files in two different ways. WriteToLogs and GetLogsBackup take `_locker` and catch `IOException`, then pass it to `Error`. The constructor and ClearLogs do neither. The constructor calls BackupLogs bare. BackupLogs does a Delete, a Copy and a Delete under the lock, but any `IOException` from them escapes the constructor. The provider is registered as a singleton behind `ILoggingServiceProvider`, so one locked or unreadable cache file makes that resolution fail. The app then loses its logger entirely over a problem the logger could have reported itself. ClearLogs calls `File.Delete(LogsFilePath)` without the lock. It can run while another thread is inside `File.AppendAllText` on the same path. Where the platform refuses to delete an open file, that `IOException` goes straight to the caller.

For the constructor, I wrap the `BackupLogs()` call in a try/catch for `IOException` and report the failure through `Error(ex)`. Re-indenting the whole body of BackupLogs would do the same job with more churn. Calling `Error` from the constructor is safe because `_loggers` is assigned before BackupLogs runs. The error path also never touches the file: Log only writes for debug-level services, so reporting cannot loop back into the failing operation. For ClearLogs, I take `_locker` around the delete and wrap it the same way as WriteToLogs. Deletes and appends then no longer interleave, and failures are reported rather than thrown.

Partial failures in the backup stay as they are. If the first Delete succeeds and the Copy fails, the old backup is gone, and GetLogsBackup returns an empty string. If the Copy succeeds and the final Delete fails, this session keeps appending to the previous session's file. Neither case is worse than a crash. `UnauthorizedAccessException` is not an `IOException` and still propagates, which matches the existing handlers.

Take a cache file that is held open elsewhere, so `File.Copy` throws. Today the constructor throws and the singleton cannot be built. Afterwards the error services receive that exception, and the provider is usable. A test should pin down that construction succeeds when the backup step throws an `IOException`. It should also check that ClearLogs called during concurrent Debug writes does not throw.

@@ -38,7 +38,14 @@
 
             _loggers = loggers;
 
-            BackupLogs();
+            try
+            {
+                BackupLogs();
+            }
+            catch (IOException ex)
+            {
+                Error(ex);
+            }
         }
 
         private void BackupLogs()
@@ -148,7 +155,17 @@
         /// <inheritdoc cref="ILoggingServiceProvider.ClearLogs"/>
         public void ClearLogs()
         {
-            File.Delete(LogsFilePath);
+            try
+            {
+                lock (_locker)
+                {
+                    File.Delete(LogsFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                Error(ex);
+            }
         }
 
         /// <inheritdoc cref="ILoggingServiceProvider.SetUserId"/>
